Every field character gets the same body width and the same attack reach, whichever ally or enemy it is. A bulky enemy or a long-armed ally therefore cannot be set up without altering the shared numbers for everyone. Whoever builds a character should be able to choose its body width and how far it strikes ahead, independently. Characters that ask for nothing special must keep today's colliders exactly.

Today the method that fits out a character object writes its geometry as literals. The body box is 40 wide and 250 high, and the attack child sits at x 30 for an ally or -30 for an enemy, with a box of the same 40 by 250. Neither that method nor the generic `Character<T>` takes anything beyond the side, so a character's type can differ but its fighting distance cannot. InGameScene builds the ally, the princess and the enemy with just a name and a side, and those calls have to keep compiling and giving the same result.

The literals also hide a relation. A 40 wide body has its front edge at 20, and the attack box runs from 10 to 50: it starts 10 inside the body and ends 30 beyond it. If I exposed only the body width and left the offset alone, an enemy with a 100 wide body would have its edge at -50 and an attack box from -10 to -50, so it would strike no further than its own skin. Exposing the raw offset and box width instead would push that arithmetic onto every caller. I prefer to express reach as the distance past the front edge and derive the box from it, keeping the overlap of 10 fixed.

With the defaults, the attack width is 10 plus 30, which is 40, and the centre is 20 minus 10 plus 20, which is 30; these are small whole numbers, so the floats come out exactly as now. For the 100 wide enemy with default reach, the width stays 40 and the centre becomes -60, covering -40 to -80. An ally with the usual body and a reach of 80 gets a 90 wide box centred at 55, covering 10 to 100, where the present code can only give it 10 to 50.

Optional parameters on both methods suit this, because a caller can name just the one value it cares about and the two-argument calls remain valid. A reach of zero still leaves a 10 wide box, so it needs no special case; a negative reach makes no sense and I leave it to the caller. The height stays at 250, since the comment ties it to characters meeting across rows, which has nothing to do with width. Layers and the target layer are untouched too.

A test should pin the default geometry for both sides first: body 40, attack box 40, centre at 30 and -30. Then it should check that a wider body moves the attack box out with it, and that a longer reach extends only the far edge while the near one stays put. What still has to be checked is how `HorizontalCollider` and `AttackCollider` read their boxes; they probably take the size from the `BoxCollider2D`, in which case they follow the new values without further work.

@@ -161,16 +161,26 @@
 
 	// ------------------------------------------------------------ field
 
+	/// <summary>The usual width of a character's body.</summary>
+	const float BodyWidth = 40f;
+
+	/// <summary>How far the attack collider usually extends past the body's front edge.</summary>
+	const float AttackReach = 30f;
+
+	/// <summary>How far the attack collider starts inside the body's front edge.</summary>
+	const float AttackOverlap = 10f;
+
 	/// <summary>
 	/// A field character: its body (HorizontalCollider and box on layer Ally or Enemy) and a child
-	/// attack collider on the matching attack layer.
+	/// attack collider on the matching attack layer. attackReach counts from the body's front edge.
 	/// </summary>
-	public static GameObject Character<T>(string name, bool ally) where T : FieldCharacter
+	public static GameObject Character<T>(string name, bool ally,
+		float bodyWidth = BodyWidth, float attackReach = AttackReach) where T : FieldCharacter
 	{
 		return Engine.BuildAsset(() =>
 		{
 			GameObject go = Sprite(null, name);
-			Character(go, go.AddComponent<T>(), ally);
+			Character(go, go.AddComponent<T>(), ally, bodyWidth, attackReach);
 			go.SetActive(false);
 			return go;
 		});
@@ -179,17 +189,21 @@
 	/// <summary>
 	/// Adds the body and attack colliders to a character object. They are 250 high, so that they
 	/// meet across every row (allies stand from 130 to 330, enemies from 230 up to 360): an ally
-	/// on a low row would otherwise walk past an enemy on a high one.
+	/// on a low row would otherwise walk past an enemy on a high one. The attack collider starts
+	/// just inside the body's front edge and ends attackReach past it, whatever the body's width.
 	/// </summary>
-	public static void Character(GameObject go, FieldCharacter character, bool ally)
+	public static void Character(GameObject go, FieldCharacter character, bool ally,
+		float bodyWidth = BodyWidth, float attackReach = AttackReach)
 	{
 		go.layer = LayerMask.NameToLayer(ally ? "Ally" : "Enemy");
-		Box(go, 40f, 250f);
+		Box(go, bodyWidth, 250f);
 		HorizontalCollider body = go.AddComponent<HorizontalCollider>();
 		body.targetLayer = LayerMask.NameToLayer(ally ? "AttackColliderEnemy" : "AttackColliderAlly");
-		GameObject attack = Child(go, "AttackCollider", ally ? 30f : -30f);
+		float attackWidth = AttackOverlap + attackReach;
+		float attackCenter = bodyWidth / 2f - AttackOverlap + attackWidth / 2f;
+		GameObject attack = Child(go, "AttackCollider", ally ? attackCenter : -attackCenter);
 		attack.layer = LayerMask.NameToLayer(ally ? "AttackColliderAlly" : "AttackColliderEnemy");
-		Box(attack, 40f, 250f);
+		Box(attack, attackWidth, 250f);
 		character.attackCollider = attack.AddComponent<AttackCollider>();
 	}
 
